In the services list, every insert, update, delete or clone throws away the user's view. The column order they clicked, the widths they dragged, the scroll position and the current row are all lost, and they have to find their place again in a long list. After a reload, the list should look as it did before. The same service should stay current, or the one that takes its place if it was deleted. After an insert or a clone, the new service should become current. The first opening of the list must look the same as today.

All four operations that change services end the same way: they call selectAll again and hand the result to llenarGrilla. That method starts with dgv.Rows.Clear() and dgv.Columns.Clear() and then builds five new column objects with fixed widths. So the data is refreshed correctly, but everything the user did to the grid is destroyed on the way, including after an update that was cancelled.

The cause has two halves. Clearing the columns discards the widths and the sorting, because a DataGridView keeps both against its column objects. Clearing the rows discards the current cell and the scroll position. Nothing records any of this beforehand, so once the new rows are in, the grid falls back on its own default, which in practice means the first row at the top.

This matters for more than comfort. The update, delete, select and clone actions all work on whatever row is current. A user who closes one editor and presses the next button without looking is acting on a different service from the one they had in front of them. A list used both as a picker and as a launcher for editors should not move the target between two actions.

For the columns I prefer to stop rebuilding them rather than save and reapply their properties. They are the same five on every call: ID, Nombre and Tipo at 100, Prefijo and Sufijo at 150. Building them once keeps the widths with no extra work, and it lets me fold five nearly identical blocks into a short helper that takes the heading and the width. Heading and DataPropertyName are equal in every block today, so one string serves for both.

Knowing when they have been built needs a flag. Testing for an empty Columns collection looks simpler, but the existing code clears the columns before its first fill, and the designer has probably left some there or could do so later. With a flag the first call still clears and builds exactly as now, and later calls return at once. The three settings on the grid, such as AllowUserToAddRows, stay with the column setup since they also only need applying once.

The rows do have to be replaced, so their state must be captured before the fetch and put back after the fill. I gather it in one small private object: the known IDs, the current ID, the current row and column, the first displayed row, and the sorted column with its direction. One method then does the whole sequence, and Load, insert, update, delete and clone all go through it. Leaving the capture in each handler would mean five copies of an order-sensitive routine.

I identify a service by its ID, not by its entity reference or its row number. A reload probably brings fresh entity objects, so a reference kept from the old Tag would match nothing. A row number is wrong as soon as something is inserted above it, or when an edited name moves the row in a sorted list. The ID is already what the clone action uses to say which service it means. I compare IDs as objects, so nothing depends on their exact type.

Take IDs 7, 12 and 15 with 12 current, and suppose the user opens it and saves. Under the present lines the grid comes back with 7 current. Under the new ones, row 12 is looked up after the fill and made current again, in the same column. If the user deletes 12 instead, the lookup finds nothing, the old row index 1 is still within the two remaining rows, and 15 becomes current. Deleting 15 from index 2 clamps to index 1, which is 12.

An insert or a clone deserves a different target, because the record the user now cares about is the one just created. I find it by comparing the reloaded IDs with those loaded before: if 21 appears beside 7, 12 and 15, it becomes current. If a colleague has added services in the meantime there may be several unknown IDs, and I take the last one in the order selectAll returns. That is a guess, but asking the editor for the new ID would change its contract with this form.

The reverse cases need care too. A clone dialog that is cancelled still reloads, and then no new service should be looked for, so the dialog's result decides. An insert that reloads without having saved anything finds no unknown ID and falls through to the previous service. If no list was loaded before, every ID would look new, so I treat a null earlier list as nothing being new and leave the choice to the grid.

Order matters in the restoring step. Sorting comes first, since it moves rows and any index found earlier would be stale. The scroll position follows, clamped to the last row, and only when the first displayed row was above zero: a grid never laid out reports -1, and setting that property without room for rows throws. The current cell goes last, because making a cell current brings it into view, so a new service far from the old scroll position is still shown.

An empty result is the other boundary. When the last service is deleted there is no row to scroll to or make current, so the method reapplies the sort and returns before touching either. On the first load there is no current cell, no sorted column and no scroll offset, so every restoring step is skipped and the form opens as it does now. An instance shown a second time would keep its place as well, which fits the same intention.

Public methods and their signatures stay as they are. The menu code creates the form and calls setParent with CRUD.ABM, and the tests call frmInsert, frmUpdate and frmDelete directly; both keep working. The visible difference for such callers is which row is current after a reload. An update that follows an insert now opens the new service, which is what is wanted here. Two comments that describe the columns being rebuilt would become false, so they change with the code.

The tests should pin down the chosen row rather than the internals. With a loaded grid and the second service current, an update should leave the same ID current, a delete should move to the following one, and a delete of the last row should move to the one before. An insert should make the new ID current, and a cancelled one should move nothing. I would also sort by Nombre descending, widen a column, reload, and check that both survive, then delete the only service and expect an empty grid and no exception.

@@ -1,7 +1,8 @@
 /*
  * Lists every service returned by the data-access object in a grid and acts both as a picker and
  * as a launcher for the service editors. Each grid row keeps its entity in Tag, and every insert,
- * update, delete or clone reloads the whole list through selectAll and rebuilds the grid. Through
+ * update, delete or clone reloads the whole list through selectAll and refills the grid, keeping
+ * the sort order, the scroll position and the current service (see recargarGrilla). Through
  * IParameters a caller hands in itself and a mode with setParent before showing the form; choosing
  * a row passes the entity back with setSelectedObject and cancel(false), while leaving calls
  * cancel(true). The editor dialogs get this form as their parent in the same way, so they can read
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alpha.Seguimiento.Helper;
 using Alpha.Util;
@@ -74,6 +76,11 @@
         Alpha.Util.Crud.IParameters _parent = null;
         Alpha.Util.Crud.Parameters _param = null;
         object _selectedObject = null;
+        /// <summary>
+        /// False until crearColumnas has built the columns of the grid; they are then kept for the
+        /// life of the form.
+        /// </summary>
+        bool _columnasCreadas = false;
         #endregion
         #region Ciclo De Vida
         public frmListServicios()
@@ -129,45 +136,46 @@
         }
 
         /// <summary>
-        /// Rebuilds columns and rows on every call. DataPropertyName is set, but rows are added by
-        /// hand rather than bound, so values are written by column position.
-        /// </summary>
-        private void llenarGrilla(List<Alpha.DAO.Seguimiento.Entities.Servicios> _listServicios) {
+        /// Sets up the grid and its columns the first time it runs and returns at once afterwards,
+        /// so the widths and the sort order chosen by the user outlive a reload. A flag is used
+        /// instead of Columns.Count, which would also count columns left by the designer.
+        /// </summary>
+        private void crearColumnas()
+        {
+            if (_columnasCreadas)
+                return;
             dgv.Rows.Clear();
             dgv.Columns.Clear();
             dgv.AllowUserToAddRows = false;
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToDeleteRows = false;
-            // Codigo
-            DataGridViewTextBoxColumn column01 = new DataGridViewTextBoxColumn();
-            column01.DataPropertyName = "ID";
-            column01.HeaderText = "ID";
-            dgv.Columns.Add(column01);
-            column01.Width = 100;
-            // Nombre
-            DataGridViewTextBoxColumn column02 = new DataGridViewTextBoxColumn();
-            column02.DataPropertyName = "Nombre";
-            column02.HeaderText = "Nombre";
-            dgv.Columns.Add(column02);
-            column02.Width = 100;
-            // Tipo
-            DataGridViewTextBoxColumn column03 = new DataGridViewTextBoxColumn();
-            column03.DataPropertyName = "Tipo";
-            column03.HeaderText = "Tipo";
-            dgv.Columns.Add(column03);
-            column03.Width = 100;
-            // Prefijo
-            DataGridViewTextBoxColumn column05 = new DataGridViewTextBoxColumn();
-            column05.DataPropertyName = "Prefijo";
-            column05.HeaderText = "Prefijo";
-            dgv.Columns.Add(column05);
-            column05.Width = 150;
-            // Sufijo
-            DataGridViewTextBoxColumn column06 = new DataGridViewTextBoxColumn();
-            column06.DataPropertyName = "Sufijo";
-            column06.HeaderText = "Sufijo";
-            dgv.Columns.Add(column06);
-            column06.Width = 150;
+            agregarColumna("ID", 100);
+            agregarColumna("Nombre", 100);
+            agregarColumna("Tipo", 100);
+            agregarColumna("Prefijo", 150);
+            agregarColumna("Sufijo", 150);
+            _columnasCreadas = true;
+        }
+
+        /// <summary>
+        /// Adds one text column whose heading and DataPropertyName are the same text.
+        /// </summary>
+        private void agregarColumna(string nombre, int ancho)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = nombre;
+            column.HeaderText = nombre;
+            dgv.Columns.Add(column);
+            column.Width = ancho;
+        }
+
+        /// <summary>
+        /// Replaces the rows and leaves the columns alone; crearColumnas must have run before.
+        /// DataPropertyName is set on the columns, but rows are added by hand rather than bound, so
+        /// values are written by column position.
+        /// </summary>
+        private void llenarGrilla(List<Alpha.DAO.Seguimiento.Entities.Servicios> _listServicios) {
+            dgv.Rows.Clear();
             int intI = 0;
             
             // A null list leaves the grid with headers and no rows. Rows were cleared and
@@ -215,10 +223,9 @@
         }
         private void frmListServicios_Load(object sender, EventArgs e)
         {
-            // Loading, filling and then resizing must run in this order, since llenarGrilla
-            // recreates the columns the layout sizes.
-            _listServicios = _ServiciosDA.selectAll();
-            llenarGrilla(_listServicios);
+            // On the first load there is no earlier place to return to, so the grid chooses its own
+            // current cell.
+            recargarGrilla(false);
             doResize();
             if (_paramMode == Alpha.Util.Crud.CRUD.EDIT)
             {
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// Opens the editor modally in INSERT mode with this form as parent. The grid is reloaded
-        /// only when _isCancel is false after the dialog closes; the return value is always 0.
+        /// only when _isCancel is false after the dialog closes, and the new service, if there is
+        /// one, becomes the current row; the return value is always 0.
         /// </summary>
         public int frmInsert()
         {
@@ -249,8 +257,7 @@
             win.ShowDialog();
             if (isCancel() == false)
             {
-                _listServicios = _ServiciosDA.selectAll();
-                llenarGrilla(_listServicios);
+                recargarGrilla(true);
             }
             return 0;
         }
@@ -273,8 +280,7 @@
                 frmServiciosV2 Win = new frmServiciosV2();
                 Win.setParent(this, CRUD.UPDATE);
                 Win.ShowDialog();
-                _listServicios = _ServiciosDA.selectAll();
-                llenarGrilla(_listServicios);
+                recargarGrilla(false);
             }
             return 0;
         }
@@ -296,8 +302,7 @@
                 frmServicios Win = new frmServicios();
                 Win.setParent(this, CRUD.DELETE);
                 Win.ShowDialog();
-                _listServicios = _ServiciosDA.selectAll();
-                llenarGrilla(_listServicios);
+                recargarGrilla(false);
             }
         }
 
@@ -420,6 +425,138 @@
         #region Metodos Locales
 
         /// <summary>
+        /// What the user had in the grid just before a reload. It keeps IDs rather than entities,
+        /// since a reload may bring new entity objects for the same services.
+        /// </summary>
+        private class EstadoGrilla
+        {
+            /// <summary>
+            /// IDs of the list loaded before, or null when none had been loaded.
+            /// </summary>
+            public List<object> IdsConocidos = null;
+            public object IdActual = null;
+            public int FilaActual = -1;
+            public int ColumnaActual = 0;
+            /// <summary>
+            /// First row shown in the scrolling area; -1 when the grid shows no rows.
+            /// </summary>
+            public int PrimeraFila = -1;
+            public DataGridViewColumn ColumnaOrden = null;
+            public SortOrder Orden = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Reads the list again and refills the grid without losing the user's place. With
+        /// irAlNuevo the service that was not in the earlier list becomes the current row.
+        /// </summary>
+        private void recargarGrilla(bool irAlNuevo)
+        {
+            crearColumnas();
+            // The state must be read before llenarGrilla empties the rows.
+            EstadoGrilla estado = guardarEstado();
+            _listServicios = _ServiciosDA.selectAll();
+            llenarGrilla(_listServicios);
+            restaurarEstado(estado, irAlNuevo);
+        }
+
+        private EstadoGrilla guardarEstado()
+        {
+            EstadoGrilla estado = new EstadoGrilla();
+            if (_listServicios != null)
+            {
+                estado.IdsConocidos = new List<object>();
+                foreach (Alpha.DAO.Seguimiento.Entities.Servicios _servicios in _listServicios)
+                {
+                    estado.IdsConocidos.Add(_servicios.ID);
+                }
+            }
+            if (dgv.CurrentCell != null)
+            {
+                estado.IdActual = getTagFromSelectedRow().ID;
+                estado.FilaActual = dgv.CurrentCell.RowIndex;
+                estado.ColumnaActual = dgv.CurrentCell.ColumnIndex;
+            }
+            estado.PrimeraFila = dgv.FirstDisplayedScrollingRowIndex;
+            estado.ColumnaOrden = dgv.SortedColumn;
+            estado.Orden = dgv.SortOrder;
+            return estado;
+        }
+
+        /// <summary>
+        /// Sorts first, because sorting moves the rows; then scrolls; and sets the current cell
+        /// last, so that it ends up in view even when it lies outside the earlier scroll position.
+        /// </summary>
+        private void restaurarEstado(EstadoGrilla estado, bool irAlNuevo)
+        {
+            if (estado.ColumnaOrden != null && estado.Orden != SortOrder.None)
+            {
+                ListSortDirection direccion = ListSortDirection.Ascending;
+                if (estado.Orden == SortOrder.Descending)
+                    direccion = ListSortDirection.Descending;
+                dgv.Sort(estado.ColumnaOrden, direccion);
+            }
+            if (dgv.RowCount == 0)
+                return;
+            // Row 0 is already at the top after a refill, and -1 means nothing was shown.
+            if (estado.PrimeraFila > 0)
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(estado.PrimeraFila, dgv.RowCount - 1);
+            int fila = elegirFila(estado, irAlNuevo);
+            if (fila > -1)
+                dgv.CurrentCell = dgv.Rows[fila].Cells[estado.ColumnaActual];
+        }
+
+        /// <summary>
+        /// Chooses the new service when asked for, else the one that was current, else the row now
+        /// at its position or the last row. Returns -1 when no row was current before.
+        /// </summary>
+        private int elegirFila(EstadoGrilla estado, bool irAlNuevo)
+        {
+            int fila = -1;
+            if (irAlNuevo)
+            {
+                object idNuevo = buscarIdNuevo(estado.IdsConocidos);
+                if (idNuevo != null)
+                    fila = buscarFila(idNuevo);
+            }
+            if (fila < 0 && estado.IdActual != null)
+                fila = buscarFila(estado.IdActual);
+            if (fila < 0 && estado.FilaActual > -1)
+                fila = Math.Min(estado.FilaActual, dgv.RowCount - 1);
+            return fila;
+        }
+
+        /// <summary>
+        /// Returns the ID in the current list that is missing from the earlier one, the last of
+        /// them if there are several. Without an earlier list nothing counts as new.
+        /// </summary>
+        private object buscarIdNuevo(List<object> idsConocidos)
+        {
+            object idNuevo = null;
+            if (idsConocidos == null || _listServicios == null)
+                return idNuevo;
+            foreach (Alpha.DAO.Seguimiento.Entities.Servicios _servicios in _listServicios)
+            {
+                if (!idsConocidos.Contains(_servicios.ID))
+                    idNuevo = _servicios.ID;
+            }
+            return idNuevo;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose service has the given ID, or -1.
+        /// </summary>
+        private int buscarFila(object id)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                Alpha.DAO.Seguimiento.Entities.Servicios _servicios = (Alpha.DAO.Seguimiento.Entities.Servicios) row.Tag;
+                if (object.Equals(_servicios.ID, id))
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Asks for a new name, prefilled with "Nuevo Servicio", and clones the current row's
         /// service by its ID. The grid is reloaded even when the dialog is cancelled; with no rows
         /// nothing happens.
@@ -434,8 +571,8 @@
             {
                 UtilSeguimiento.ClonarServicio(v.ID, result.Text);
             }
-            _listServicios = _ServiciosDA.selectAll();
-            llenarGrilla(_listServicios);
+            // Only a confirmed clone moves to the new service; a cancelled one stays in place.
+            recargarGrilla(result.ReturnCode == DialogResult.OK);
         }
         #endregion
 
